The UI root can switch to any window, but it never records where the player came from. Nothing can ask which main window is on screen, and nothing can say "go back to the window I was on before". A back button, or resuming from pause, has to hard-code its destination. It cannot return to whatever was really showing.

The root should remember the main window that was active before the last switch, and report which one is active now. It should also reopen the previous window on request, with the same analytics and hiding behaviour as a normal switch.

Every Show method except ShowPreCloseWnd starts by calling HideAllWnd. That call turns off every window field in turn: main menu, level select, gameplay, level fail, level win, game win, pause and pre-close. Then it logs a "Hide All Windows" screen. The Show method then activates its own window; it logs its own screen before HideAllWnd for main menu, level select and gameplay, and after activating for the others. So at any moment at most one main window is active, plus possibly the pre-close overlay. That state lives only in the GameObjects' active flags. The controller keeps no field of its own saying what is showing or what was showing before.

Because of that, callers that want to "go back" have to decide on a destination themselves. The pause and result windows in the program call ShowGamePlayWnd or ShowLevelSelectWnd directly, so each back path is fixed in code. A generic back action has nothing to consult. It cannot even ask the root which window is up without reaching into the public window fields and checking activeSelf on each one. That is exactly what PreCloseScreenListener already does for the pre-close window.

HideAllWnd is the natural place to capture history, because every main-window switch passes through it. Before it hides anything, I can check which main window is currently active and store that as the previous window. That needs one hook instead of one per Show method. It also cannot drift out of step if a new Show method is added later, as long as that method also calls HideAllWnd. The other obvious option is to have each of the seven Show methods set a "current" field after SetActive(true). That spreads the same line over seven places. It also gets the missing-window case subtly different, because those methods return early before activating anything.

To name windows I want a small public enum covering the seven main windows plus None. The pre-close window is left out on purpose. It is an overlay that ShowPreCloseWnd opens without hiding the current window, so it never counts as "where the player is". A GetCurrentWnd method checks the fields in the same order HideAllWnd hides them. It returns the first one that exists and is active, or None. A null field is skipped instead of raising an error, because a query should not spam the log the way the Hide methods do.

There is one subtle point in HideAllWnd. It runs twice in a row during Start: once directly, and once again inside ShowMainMenuWnd. On the second call nothing is active. If I stored None whenever nothing was showing, back-to-back calls like that would wipe the history. So I only overwrite the previous window when GetCurrentWnd finds something. An all-hidden state keeps whatever was recorded before.

Start has the opposite problem. Its first HideAllWnd call exists to clear windows left active in the scene. If the level select window was left enabled in the editor, that call would record it as the previous window, although the player never saw it. So after ShowMainMenuWnd in Start I reset the previous window to None. A back request straight after launch then finds no history.

Reopening goes through a ShowWnd method that switches on the enum and calls the matching Show method. Routing through the existing Show methods keeps the analytics screen names and the HideAllWnd behaviour identical to a normal switch. An unexpected value, including None, logs an error in the file's usual style and does nothing. ShowPreviousWnd returns false and logs a message when there is no history. Otherwise it calls ShowWnd with the stored window and returns true, so a caller can fall back to its own hard-coded destination.

Since the reopen goes through HideAllWnd, the window being left becomes the new previous window. Back is therefore a toggle between the last two windows, not a stack. I think that fits this UI. The pairs that need it are pause and gameplay, or level select and main menu, and a stack would need rules for when to trim it that the current flow does not suggest. I'll state this in the doc comment so nobody expects multi-level history.

Take an example. Gameplay is active and the player pauses. Today ShowPauseWnd hides everything and shows pause, and nothing remembers gameplay. Under the new code, HideAllWnd first sees GamePlayWnd active and records GamePlay, and GetCurrentWnd then reports Pause. Calling ShowPreviousWnd runs ShowGamePlayWnd. Its HideAllWnd records Pause, and gameplay becomes active with the usual "Show Game Play Wnd" screen log.

Second example: gameplay is active and ShowPreCloseWnd opens the overlay. The previous window does not change, because ShowPreCloseWnd never calls HideAllWnd. Suppose the previous window was Pause and ShowPreviousWnd is now called. HideAllWnd sees GamePlay, since pre-close is excluded, and records it. It hides the overlay along with everything else, and pause is shown.

Nothing existing changes for callers. All the Show and Hide names, the public window fields and Instance stay as they are. The log and analytics calls keep their order: the only new work in HideAllWnd happens before the first Hide call, and it only reads activeSelf and sets the previous window. The top-of-file comment and the HideAllWnd summary need a sentence each about the history they now keep.

A test should pin down a few things. Pause then ShowPreviousWnd lands on gameplay, and calling it again lands on pause. Right after Start, ShowPreviousWnd returns false and the main menu stays up. Opening the pre-close overlay does not count as a switch. GetCurrentWnd returns None when every window is hidden.

@@ -3,7 +3,8 @@
  * to analytics when available. Each Show method except ShowPreCloseWnd first calls HideAllWnd, so
  * only one main window is active at a time; the pre-close window opens on top of the current one.
  * A missing window field logs an error and is skipped. Start hides everything and opens the main
- * menu.
+ * menu. HideAllWnd also remembers which main window was active, so callers can ask for the current
+ * window or reopen the previous one.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
     public GameObject PauseWnd;
     public GameObject PreCloseWnd;
 
+    // Main windows only; the pre-close window is an overlay and never counts as current or previous.
+    public enum WndType
+    {
+        None,
+        MainMenu,
+        LevelSelect,
+        GamePlay,
+        LevelFail,
+        LevelWin,
+        GameWin,
+        Pause
+    }
+
+    // Main window that was active before the last switch; None until one happens.
+    private WndType previousWnd = WndType.None;
+
+    public WndType PreviousWnd
+    {
+        get { return previousWnd; }
+    }
+
     public void ShowMainMenuWnd()
     {
         if (GoogleAnalytics.Instance)
@@ -234,10 +256,16 @@
 
     /// <summary>
     /// Each Hide call logs its own error for an unassigned window, so one missing field gives an
-    /// error on every window switch.
+    /// error on every window switch. The main window active before hiding becomes the previous
+    /// window; when none is active the previous window is kept.
     /// </summary>
     public void HideAllWnd()
     {
+        WndType shownWnd = GetCurrentWnd();
+        if (shownWnd != WndType.None)
+        {
+            previousWnd = shownWnd;
+        }
         HideMainMenuWnd();
         HideLevelSelectWnd();
         HideGamePlayWnd();
@@ -282,6 +310,53 @@
         PreCloseWnd.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the first active main window, checked in the order HideAllWnd hides them.
+    /// </summary>
+    public WndType GetCurrentWnd()
+    {
+        if (MainMenuWnd && MainMenuWnd.activeSelf) return WndType.MainMenu;
+        if (LevelSelectWnd && LevelSelectWnd.activeSelf) return WndType.LevelSelect;
+        if (GamePlayWnd && GamePlayWnd.activeSelf) return WndType.GamePlay;
+        if (LevelFailWnd && LevelFailWnd.activeSelf) return WndType.LevelFail;
+        if (LevelWinWnd && LevelWinWnd.activeSelf) return WndType.LevelWin;
+        if (GameWinWnd && GameWinWnd.activeSelf) return WndType.GameWin;
+        if (PauseWnd && PauseWnd.activeSelf) return WndType.Pause;
+        return WndType.None;
+    }
+
+    public void ShowWnd(WndType wnd)
+    {
+        switch (wnd)
+        {
+            case WndType.MainMenu: ShowMainMenuWnd(); break;
+            case WndType.LevelSelect: ShowLevelSelectWnd(); break;
+            case WndType.GamePlay: ShowGamePlayWnd(); break;
+            case WndType.LevelFail: ShowLevelFailWnd(); break;
+            case WndType.LevelWin: ShowLevelWinWnd(); break;
+            case WndType.GameWin: ShowGameWinWnd(); break;
+            case WndType.Pause: ShowPauseWnd(); break;
+            default: Debug.LogError("unknown wnd " + wnd); break;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the main window shown before the last switch. The switch goes through the normal
+    /// Show method, so the window being left becomes the new previous window (back toggles).
+    /// Returns false when there is no previous window.
+    /// </summary>
+    public bool ShowPreviousWnd()
+    {
+        Debug.Log("ShowPreviousWnd");
+        if (previousWnd == WndType.None)
+        {
+            Debug.Log("no previous wnd");
+            return false;
+        }
+        ShowWnd(previousWnd);
+        return true;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -292,6 +367,8 @@
         // Run at start so windows left active in the scene do not show alongside the main menu.
         HideAllWnd();
         ShowMainMenuWnd();
+        // Windows left active in the scene were never seen, so they are not a previous window.
+        previousWnd = WndType.None;
     }
 	
 	// Update is called once per frame
